The fix-items screen has a few rough edges around its two main jobs. Sending the item list goes ahead silently even while duplicates are still unresolved, so those items are quietly left behind. If the serialized XML ever lacks the expected items element, the send fails with an unhelpful out-of-range error. Each fix button opens an empty duplicates window when there is nothing to fix. The status labels read "1 items are duplicates".

Wanted: the user confirms before a send that leaves unresolved items behind. A malformed serialization fails with a clear message. Empty duplicate lists get a short notice instead of a window. The counts read grammatically.

Today saveQBItems checks only two things: whether the control is visible and whether the view model's Items collection has anything in it. If both hold, it serializes Items and hands the string to the proxy with the chosen radio-button type as an int. The screen also shows TotalUnresolvedItems and the two duplicate counts. ResolvedItems is filled from Items.Count, so Items is probably the set of resolved items only. Anything still sitting in DuplicateItemsFromSource or DuplicateItemsFromQB is therefore not part of what gets sent. Nothing tells the user this at the moment of sending. A user who clicks through without fixing duplicates loses those items from the import without a word.

I want a confirmation at that point. If the unresolved total is greater than zero, a Yes/No warning box states how many items are unresolved and will not be sent, and how many resolved items would go. Only a Yes continues. With nothing unresolved, the box never appears and the send goes ahead as before. For example, with 3 unresolved and 5 resolved, the present lines send the 5 items immediately. The new lines first show "3 items are still unresolved and will not be sent." followed by "Send the 5 resolved items anyway?", and send only on Yes. With 0 unresolved and 5 resolved, both versions send right away.

The unresolved count comes from TotalUnresolvedItems. Today it is only ever assigned to a label's Content, so I don't rely on its exact numeric type. Converting it with Convert.ToInt32 works whether it is an int or some other convertible value. I considered summing the two duplicate list counts instead. TotalUnresolvedItems is what the screen already presents as the unresolved total, though, so the confirmation should agree with the number the user is looking at.

The serialization itself is inline and a little careless. It creates a MemoryStream and never disposes it. It reads the bytes back without explicitly flushing the XmlTextWriter. Its reassignment of itemStream from BaseStream is redundant. The real weakness is the IndexOf("<Items") result: if the marker is missing, the index is -1 and Substring(-1) throws ArgumentOutOfRangeException. That gives no hint of what went wrong. I move this into a small static helper that owns the stream in a using block, flushes the writer before ToArray, and throws an InvalidOperationException naming the missing element. The exception type changes only in that failure case, and the task asks for that. When the marker is present, the returned text is character for character what is produced today. The bytes are UTF-8, decoded by the same UTF8ByteArrayToString, cut at the same index. The string the proxy receives, and therefore the wire format, stays the same.

I keep the XmlTextWriter rather than switching to XmlWriter.Create with settings that omit the declaration. That switch would be neater, but it could alter indentation or other details of the emitted text. The receiving side may depend on those details, and trimming at "<Items" already yields the shape it gets now.

After the send, I also call ModifyStatusText once RaiseLoadData returns. If the reload is synchronous, the labels immediately reflect the reloaded state instead of the pre-send counts. If it is asynchronous, the call is harmless, and the visibility handler refreshes again the next time the screen is shown. Whether RaiseLoadData completes synchronously still has to be checked; the extra refresh is safe either way.

The two click handlers are near-identical copies. They differ only in the DuplicateTypeItem value, the bound property name and, now, which list's count decides emptiness and what the empty notice says. Neither handler checks whether its list has anything in it. Clicking "fix" with zero duplicates opens a modal window with nothing to do. I fold both into one private helper that takes the type, the property path, the current count and a message for the empty case. If the count is zero, it shows an information box and returns. Otherwise it builds the DuplicateItems window, binds its DataContext to the named property on the view model instance, shows it through SetupWindow.Instance.showModalDialog, and refreshes the counts afterwards, as before. The handler names stay, because the XAML wires the buttons to them.

Passing the count in, rather than resolving it inside the helper from the property name, keeps the helper free of reflection. The handlers can read DuplicateItemsFromSource.Count and DuplicateItemsFromQB.Count directly, which this file already does in ModifyStatusText.

For the status labels, I add a tiny static helper that joins a count with singular or plural wording. With DuplicateItemsFromSource.Count of 1, the present code produces "1 items are duplicates"; the new code produces "1 item is a duplicate". With 4, both produce "4 items are duplicates", and with 0 both produce "0 items are duplicates". For the second label, only the verb phrase switches between "item already exists" and "items already exist". The trailing text stays exactly as it is today. I update the existing example comment in ModifyStatusText to mention the singular case so it stays accurate. The same helper words the counts in the confirmation box, so it never says "the 1 resolved items".

The new message boxes need MessageBox. The file already aliases Binding, DataGrid and DataGridColumn to their WPF types. That suggests another referenced namespace defines same-named types, probably the forms library. To avoid an ambiguity, I follow that style and add an alias for System.Windows.MessageBox. MessageBoxButton, MessageBoxImage and MessageBoxResult have no same-named counterparts in the forms library, which uses MessageBoxButtons, MessageBoxIcon and DialogResult. They resolve through the existing System.Windows import.

The header comment says each fix button opens a window and that saveQBItems simply serializes and sends. Both statements become incomplete, so I update it to mention the empty-list notice, the confirmation, and that a decline sends nothing. The inline comment in saveQBItems about the hidden screen or empty list remains true. I add a note at the new confirmation step rather than rewrite it. The comment about trimming at "<Items" moves into the serialization helper with the code it describes.

Edge cases to consider include an unresolved total that is negative or oddly computed. The guard uses "<= 0", so only a positive count triggers the prompt. If Items is empty, the method returns before the prompt, as before, so a user with only unresolved items is not asked anything and nothing is sent. A decline returns before any serialization and before RaiseLoadData, so the view model is not reloaded on cancel.

A test should pin down several things. The serialization helper, given a list of a couple of items, returns text starting with "<Items" and containing no declaration. It throws InvalidOperationException when the root does not match. The count helper returns "1 item is a duplicate" for 1 and the plural for 0 and 2. The confirmation path is UI-bound, so it is best checked by hand: with unresolved items present, answering No leaves the proxy uncalled.

@@ -1,8 +1,9 @@
 /*
  * Shows counts of resolved and unresolved items, opens the duplicate-fixing windows, and sends the
  * final item list to QuickBooks. Each fix button opens a DuplicateItems window bound to one of the
- * view model's duplicate lists, then refreshes the counts. saveQBItems serializes the view model's
- * Items to XML and passes it with the chosen item type to ProxyToQB.
+ * view model's duplicate lists, then refreshes the counts; an empty list only shows a notice.
+ * saveQBItems asks for confirmation while unresolved items remain, then serializes the view
+ * model's Items to XML and passes it with the chosen item type to ProxyToQB. A decline sends nothing.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using Binding=System.Windows.Data.Binding;
 using DataGrid=System.Windows.Controls.DataGrid;
 using DataGridColumn=System.Windows.Controls.DataGridColumn;
+using MessageBox=System.Windows.MessageBox;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -57,27 +59,21 @@
             int itemCount = ViewModel.SetUpTasksWPFViewModel.Instance.Items.Count;
             if (itemCount > 0)
             {              
+              // Unresolved duplicates are not part of Items; nothing is sent unless the user agrees
+              // to go on without them.
+              if (!confirmUnresolvedItems())
+              {
+                return;
+              }
               ItemList tmpList = new ItemList();
               tmpList.AllItems = ViewModel.SetUpTasksWPFViewModel.Instance.Items.ToArray();
-              string itemstring = null;
-              MemoryStream itemStream = new MemoryStream();
-              XmlSerializer x = new XmlSerializer(typeof(ItemList));
-              XmlTextWriter itemXtw = new XmlTextWriter(itemStream, Encoding.UTF8);
-              // The XmlSerializer writes the whole ItemList as UTF-8 bytes into the memory stream,
-              // which are then turned back into a string.
-              x.Serialize(itemXtw, tmpList);
-              itemStream = (MemoryStream)itemXtw.BaseStream;
-              itemstring = UTF8ByteArrayToString(itemStream.ToArray());
-              // Keeps the text from the first "<Items" onward, which drops the XML declaration and
-              // any byte order mark written ahead of it.
-              int itemCharIndex = itemstring.IndexOf("<Items");
-
-              itemstring = itemstring.Substring(itemCharIndex);
+              string itemstring = serializeItems(tmpList);
               ProxyToQB proxy = new ProxyToQB();
               // The enum value is sent as its integer; RaiseLoadData then asks the view model to
-              // load its data again.
+              // load its data again, and the labels are refreshed from it.
               proxy.SaveQBItems(itemstring, (int)rbType);
               ViewModel.SetUpTasksWPFViewModel.Instance.RaiseLoadData();
+              ModifyStatusText();
             }
           }
         }
@@ -93,34 +89,83 @@
           return (constructedString);
         }
 
+        // Serializes the list as UTF-8 XML and keeps the text from the first "<Items" onward, which
+        // drops the XML declaration and any byte order mark written ahead of it.
+        static string serializeItems(ItemList list)
+        {
+          XmlSerializer x = new XmlSerializer(typeof(ItemList));
+          using (MemoryStream itemStream = new MemoryStream())
+          {
+            XmlTextWriter itemXtw = new XmlTextWriter(itemStream, Encoding.UTF8);
+            x.Serialize(itemXtw, list);
+            itemXtw.Flush();
+            string itemstring = UTF8ByteArrayToString(itemStream.ToArray());
+            int itemCharIndex = itemstring.IndexOf("<Items");
+            if (itemCharIndex < 0)
+            {
+              throw new InvalidOperationException("The serialized item list has no <Items element.");
+            }
+            return itemstring.Substring(itemCharIndex);
+          }
+        }
+
+        // Returns true when nothing is unresolved or the user agrees to send only the resolved items.
+        private bool confirmUnresolvedItems()
+        {
+          int unresolved = Convert.ToInt32(ViewModel.SetUpTasksWPFViewModel.Instance.TotalUnresolvedItems);
+          if (unresolved <= 0)
+          {
+            return true;
+          }
+          int resolved = ViewModel.SetUpTasksWPFViewModel.Instance.Items.Count;
+          string message = describeCount(unresolved, "item is", "items are")
+            + " still unresolved and will not be sent.\n\nSend the "
+            + describeCount(resolved, "resolved item", "resolved items") + " anyway?";
+          MessageBoxResult answer = MessageBox.Show(message, "Unresolved items",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning);
+          return answer == MessageBoxResult.Yes;
+        }
+
+        // Joins a count with its singular or plural wording, e.g. 1 gives "1 item is a duplicate".
+        static string describeCount(int count, string singular, string plural)
+        {
+          return count + " " + (count == 1 ? singular : plural);
+        }
+
     // event handler of fix items button with source name duplicates
     private void FixItemsSourceDuplicates_Click(object sender, RoutedEventArgs e)
         {
+            openDuplicateItems(DuplicateTypeItem.FromSource, "DuplicateItemsFromSource",
+                ViewModel.SetUpTasksWPFViewModel.Instance.DuplicateItemsFromSource.Count,
+                "There are no duplicate source items to fix.");
+        }
+
+    // event handler of fix items button with QB name duplicates
+    private void FixItemsQBDuplicates_Click(object sender, RoutedEventArgs e)
+        {
+            openDuplicateItems(DuplicateTypeItem.FromQB, "DuplicateItemsFromQB",
+                ViewModel.SetUpTasksWPFViewModel.Instance.DuplicateItemsFromQB.Count,
+                "No items share a name with an existing item, so there is nothing to fix.");
+        }
+
+    // Opens a DuplicateItems window whose DataContext follows the named duplicate list on the view
+    // model, so the dialog edits that list directly. An empty list only shows emptyMessage.
+    private void openDuplicateItems(DuplicateTypeItem type, string listProperty, int count, string emptyMessage)
+        {
+            if (count == 0)
+            {
+                MessageBox.Show(emptyMessage, "Fix items", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             DuplicateItems ItemsScreen = new DuplicateItems();
-
-            ItemsScreen.DuplicateItemType = DuplicateTypeItem.FromSource;
-            // The window's DataContext follows the view model's DuplicateItemsFromSource property,
-            // so the dialog edits that list directly.
-            Binding bind = new Binding("DuplicateItemsFromSource");
+            ItemsScreen.DuplicateItemType = type;
+            Binding bind = new Binding(listProperty);
             bind.Source = ViewModel.SetUpTasksWPFViewModel.Instance;
             ItemsScreen.SetBinding(DataContextProperty, bind);
 
             SetupWindow.Instance.showModalDialog(ItemsScreen);
             // Counts are refreshed once showModalDialog returns, picking up items the dialog
             // moved.
-            ModifyStatusText();
-        }
-
-    // event handler of fix items button with QB name duplicates
-    private void FixItemsQBDuplicates_Click(object sender, RoutedEventArgs e)
-        {
-            DuplicateItems ItemsScreen = new DuplicateItems();
-            ItemsScreen.DuplicateItemType = DuplicateTypeItem.FromQB;
-            Binding bind = new Binding("DuplicateItemsFromQB");
-            bind.Source = ViewModel.SetUpTasksWPFViewModel.Instance;
-            ItemsScreen.SetBinding(DataContextProperty, bind);
-
-            SetupWindow.Instance.showModalDialog(ItemsScreen);
             ModifyStatusText();
         }
 
@@ -134,10 +179,12 @@
         {
             ResolvedItems.Content = ViewModel.SetUpTasksWPFViewModel.Instance.Items.Count;
             TotalunresolvedItems.Content = ViewModel.SetUpTasksWPFViewModel.Instance.TotalUnresolvedItems;
-            // For example 4 duplicates give "4 items are duplicates".
-            UnresolvedFromSource.Content = ViewModel.SetUpTasksWPFViewModel.Instance.DuplicateItemsFromSource.Count + " items are duplicates";
+            // For example 4 duplicates give "4 items are duplicates" and 1 gives "1 item is a duplicate".
+            UnresolvedFromSource.Content = describeCount(ViewModel.SetUpTasksWPFViewModel.Instance.DuplicateItemsFromSource.Count,
+                "item is a duplicate", "items are duplicates");
 
-    UnresolvedFromQB.Content = ViewModel.SetUpTasksWPFViewModel.Instance.DuplicateItemsFromQB.Count + " items already exist in QuickBooks";
+    UnresolvedFromQB.Content = describeCount(ViewModel.SetUpTasksWPFViewModel.Instance.DuplicateItemsFromQB.Count,
+                "item already exists", "items already exist") + " in QuickBooks";
         }
 
     }
